Descriptions of decontamination types only get trimmed at the ends. Values that differ only by doubled spaces, tabs or line breaks inside the text are stored as distinct types. That gets past the uniqueness of Descricao and leaves near-duplicate entries in lists. Inner whitespace should be normalized.

Today the Descricao setter turns null into an empty string and calls Trim before comparing with the current value. Inner whitespace is kept exactly as typed. "Ácido  Nítrico" with two spaces and "Ácido Nítrico" with one are therefore different strings, and both get past the unique index on Descricao. The same goes for a value pasted with a tab or a line break in the middle. The index exists to stop duplicate types, and CheckDataBaseRules even formats a message for it. Whitespace-only variations still slip through and show up as twins in any list of types.

I want the setter to collapse every run of whitespace into a single space, on top of the trimming it already does. I'll put that in a small private static helper that takes care of null too, so the setter keeps one line before its comparison. Splitting with a null separator array and StringSplitOptions.RemoveEmptyEntries splits on every whitespace character. Joining the parts with " " then gives the trim and the collapse in one pass, using only the standard library and no new import. A regular expression would work too, but it would need a new using for no real gain.

Examples: assigning " abc  def " today stores "abc  def". With the change it stores "abc def". If the object already holds "abc def", the assignment is no change, so PropertyHasChanged is not called and the object stays clean. "Alcalino\tForte" becomes "Alcalino Forte". A value made only of spaces or tabs still becomes empty, so StringRequired still fails it, and the comment in AddCommonRules stays true. Because the max-length rule runs on the normalized value, a text that was over 50 characters only because of padded inner spaces can now pass.

Rows loaded in FetchObject are assigned straight to the field. A stored description with doubled spaces stays as it is until someone edits it, and existing data is not rewritten silently. The comment above the setter has to describe the new normalization. A test should pin down that two types differing only in inner whitespace collide on save with DatabaseValidationException. It should also check that reassigning an equivalent, differently spaced value leaves the object clean.

@@ -54,13 +54,10 @@
             }
             set
             {
-                if (value == null)
-                {
-                    value = string.Empty;
-                }
-                // A null value becomes empty and the value is trimmed before the comparison.
-                // Assigning " abc " over "abc" is no change and leaves the object clean.
-                value = value.Trim();
+                // A null value becomes empty, the value is trimmed and every inner run of
+                // whitespace becomes a single space before the comparison. Assigning " abc  def "
+                // over "abc def" is no change and leaves the object clean.
+                value = NormalizarDescricao(value);
                 if (!this._descricao.Equals(value))
                 {
                     _descricao = value;
@@ -85,6 +82,20 @@
                     this.PropertyHasChanged("Ativo");
                 }
             }
+        }
+
+        /// <summary>
+        /// Trims the description and collapses every run of whitespace (spaces, tabs,
+        /// line breaks) into a single space, so near-identical descriptions compare equal.
+        /// </summary>
+        private static string NormalizarDescricao(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            string[] partes = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", partes);
         }
 
 		/// <summary>
